An array view marked with ElementsIndirect should only hold elements stored by reference, but the rule is enforced just once per element. The first read of a direct element throws an ArgumentException, and the next read quietly returns it. Setting or inserting a direct element is accepted without complaint, so the mistake surfaces later, far from its cause. Every read of a direct element should throw the same exception, and setting, inserting or adding one should throw it too, leaving the array unchanged. Views without ElementsIndirect, and the present rules for null items, must behave as before.

ElementsIndirect is a promise about the array: each element that builds has to be stored by reference. Today the only place that holds anyone to it is the tail of ElementFromAtom, which throws an ArgumentException when the value was built, the flag is set and the atom is not a RefAtom. The condition is sound. What is wrong is when it runs.

The cause on the read side is ordering. The wrapper goes into _cache first and the check comes second, so an element that fails the check has already been remembered. On the next read of the same atom, TryGetValue finds a non-null value and the method returns straight from the cache branch, which has no check at all. The comment above the store says as much. Whether a malformed array is rejected therefore depends on whether somebody has looked at it before, which is a poor property for a rule about content.

Take a view with ElementsIndirect set, whose slot 0 holds a direct atom that builds into a valid T. Under the present lines, the first read of index 0 builds the wrapper, caches it and throws. The second read of index 0 finds the wrapper and returns it as if nothing were wrong. Under the new lines, the first read builds the wrapper and throws before caching it, and the second read does exactly the same. If one direct atom sits in two slots, reading both gives an exception for the first and a value for the second today, and an exception for both afterwards.

The write side has no check whatsoever. SetItem and InsertItem refuse a null when Nullable is off, then take value.RefOrAtom and store whatever comes back. If that is a direct atom, it goes into an array whose flag forbids it, and DictUpdate.Commit runs as if the change were good. The exception then arrives at the next read of that slot, in code that may have nothing to do with the mistake, and code that only writes never learns of it.

As a second example, assume the same flag and call InsertItem with index 0 and an element whose RefOrAtom is a direct atom. Now the array gains the direct atom at 0, the commit runs, and the call returns normally. With the new lines the call throws the ArgumentException before ArrayAtom.Insert is reached, so the array keeps its contents and the commit does not run. With an element whose RefOrAtom is a RefAtom, both versions insert it and commit.

I put the rule in one small method, RequireReference, which takes an atom and throws when the flag is set and the atom is neither null nor a RefAtom. The exception type, the message and the parameter name are those of the existing throw, so code that already handles the first-read failure sees the same thing from every path. Writing the condition out separately on the hit branch, the build branch and the two writes would work, but it would invite the same kind of drift that produced this problem.

For reads, the check on the cache hit is the part that matters most. Swapping the check and the store would cover a direct element that fails on its first read, but not one that was cached while ElementsIndirect was still false. The property has a plain setter, so a view can be read first and marked afterwards, and the hit branch has to look at the atom again. I still move the store below the check, because I see no reason to keep a wrapper that was never handed out. The cost is that a failing element is built again on each failing read, which I accept on an error path.

For writes, SetItem and InsertItem carry the same null test and the same conversion to an atom. I fold both into AtomToStore, which also applies the reference check, and each method calls it before touching the array. A null with Nullable off still raises NullReferenceException, and a null with Nullable on still becomes a null slot. An element whose RefOrAtom is itself null also stores a null slot as it does now, because RequireReference lets a null atom through.

The tempting alternative is to repair a direct element instead of refusing it, by making it indirect on the way in. I decide against that. Turning an existing element indirect probably involves allocating an object in the document, and doing that silently inside an indexer would alter the caller's element behind its back. Refusing also agrees with what the read path already says about the same content, so the caller hears one consistent answer and decides what to do.

The behaviour when an element cannot be built stays as it is. A null value skips the reference check, as it does in the present condition, and null is still what goes into the cache, so an incorrect item type is not turned into a complaint about references. I also leave the flag's setter alone: turning ElementsIndirect on does not scan the array, and existing direct elements are caught when they are next read.

Other code should feel this only where the flag is on. The structure tree root builds its attribute list with DictUpdate and ElementFactory and no ElementsIndirect, and the name tree code creates its arrays with just a relation and CreationOptions.Default, so the new check passes them by unless the flag is turned on later. What still has to be checked is whether any owner that does set the flag writes direct elements and never reads them back. Such code would now fail at the write, which is the intended outcome, but it deserves a search beforehand.

Tests should pin down a direct element throwing on two consecutive reads, a direct element cached before the flag is set throwing once it is set, and set and insert both throwing while the count and the stored atoms stay the same. They should also confirm that references are accepted, that null follows Nullable with the flag on, and that direct elements are still read and written freely with the flag off. Appending probably ends up in InsertItem, so one case through Add is worth having.

@@ -80,6 +80,11 @@
 
 		public Type ElementType { get { return typeof(T); } }
 
+		/// <summary>
+		/// When set, every element must be stored by reference. A direct element throws an
+		/// ArgumentException each time it is read, and also when it is set or inserted. Setting
+		/// this property does not check the elements that are already in the array.
+		/// </summary>
 		public bool ElementsIndirect { get; set; }
 
 		public bool Nullable { get; set; }
@@ -119,7 +124,9 @@
 			_cache.TryGetValue(atom, out value);
 			if (value != null)
 			{
-				// The object has already been accessed and created
+				// The object has already been accessed and created. It is checked again, because
+				// ElementsIndirect may have been set after the wrapper was cached.
+				RequireReference(atom);
 				return value;
 			}
 
@@ -133,16 +140,15 @@
 					ValidationContext.ReportIncorrectItemType(typeof(T).Name, null, atom);
 				}
 			}
-			// This stores the wrapper before the indirect check, so an element that fails that
-			// check is still cached. A later read of the same atom returns it without throwing.
+			// When ElementsIndirect is set, each element that builds must be stored by reference.
+			// A direct atom throws, even though the value was built. The check comes before the
+			// wrapper is stored, so an element that fails it is not cached.
+			if (value != null)
+			{
+				RequireReference(atom);
+			}
 			_cache[atom] = value;
 
-			// When ElementsIndirect is set, each element that builds must be stored by reference.
-			// A direct atom throws, even though the value was built.
-			if (value != null && ElementsIndirect && !(atom is RefAtom)) {
-				throw new System.ArgumentException(ElementType.Name + Resources.Q(6), Resources.Q(5));
-			}
-
 			return value;
 		}
 
@@ -153,18 +159,8 @@
 
 		void SetItem(int index, T value)
 		{
-			// A null item may be stored only when Nullable is set. Otherwise this throws before
-			// the array is touched.
-			if (value == null && !Nullable)
-			{
-				throw new NullReferenceException();
-			}
-
-			// RefOrAtom is what gets stored, so the array keeps a reference or the direct atom
-			// rather than the wrapper. A null value is written as a null slot.
-			Atom newAtom = value != null 
-				? value.RefOrAtom 
-				: null;
+			// A value that may not be stored throws here, before the array is touched.
+			Atom newAtom = AtomToStore(value);
 			ArrayAtom[index] = newAtom;
 			// Every change to the array goes through DictUpdate.Commit. This lets the owner that
 			// tracks this array record the change.
@@ -182,14 +178,8 @@
 
 		void InsertItem(int index, T value)
 		{
-			if (value == null && !Nullable)
-			{
-				throw new NullReferenceException();
-			}
-
-			var atom = value != null 
-				? value.RefOrAtom 
-				: null;
+			// A value that may not be stored throws here, before the array is touched.
+			var atom = AtomToStore(value);
 			ArrayAtom.Insert(index, atom);
 			DictUpdate = DictUpdate.Commit(DictUpdate);
 		}
@@ -204,6 +194,40 @@
 		{
 			ArrayAtom.Clear();
 			DictUpdate = DictUpdate.Commit(DictUpdate);
+		}
+
+		/// <summary>
+		/// Throws if ElementsIndirect is set and the atom is a direct one.
+		/// </summary>
+		void RequireReference(Atom atom)
+		{
+			// A null atom is a null slot rather than a direct element, so it is let through.
+			if (ElementsIndirect && atom != null && !(atom is RefAtom))
+			{
+				throw new ArgumentException(ElementType.Name + Resources.Q(6), Resources.Q(5));
+			}
+		}
+
+		/// <summary>
+		/// Gets the atom to store for a value. Throws if the array may not hold that value.
+		/// </summary>
+		Atom AtomToStore(T value)
+		{
+			// A null item may be stored only when Nullable is set. It is written as a null slot.
+			if (value == null)
+			{
+				if (!Nullable)
+				{
+					throw new NullReferenceException();
+				}
+				return null;
+			}
+
+			// RefOrAtom is what gets stored, so the array keeps a reference or the direct atom
+			// rather than the wrapper.
+			Atom atom = value.RefOrAtom;
+			RequireReference(atom);
+			return atom;
 		}
 
 		int GetCount()
